The two alerts for a job changed elsewhere each spell out the same instruction to press OK, and the two scan failure messages each spell out the same question about putting the job in progress. A wording change has to be made twice, and a missed copy leaves users with mismatched prompts. Each shared phrase should be kept in one place, with every displayed text staying exactly as it is.

JOB_COMPLETED_ELSEWHERE and JOB_UPDATED_ELSEWHERE differ in a single word, completed against updated, and both then carry ", press OK to refresh job list" as typed text. The scan messages have the same problem in a different shape: CANNOT_MATCH_PATIENT_ERROR_MSG is nothing but "Continue to put the Job in Progress?", and INVALID_SCAN_ERROR_MSG is a sentence about the system administrator followed by that same question. The comments above both pairs describe what they have in common, but nothing in the code enforces it. Whoever rewords one text has to remember the other.

I want each shared phrase to exist once and the public texts to be built from it. Adding constant strings together is still a constant expression in C#, so the four public names remain const and keep working wherever a compile-time value is required, such as a switch label or an attribute argument. A formatting helper or a static readonly field would remove the repetition too, but would take that property away. The two phrases can be private, because callers use the full public texts and gain nothing from a new public name.

For the scan pair, I could define INVALID_SCAN_ERROR_MSG in terms of CANNOT_MATCH_PATIENT_ERROR_MSG, since the latter happens to be the bare question. I decide against it: if the patient message later gains its own opening sentence, that sentence would leak into the invalid scan alert. A separately named question keeps the two failures independent. For the job pair, the existing comment says the wording matches the OK label, so I take the button name from OK, which turns that remark into something the compiler keeps true. It only covers the text, though. At least one caller passes a literal "OK" as the button of an alert, so renaming the label would still need a look at the call sites.

The risk lies in the joins. The job phrase has to begin with the comma and space, and the administrator sentence has to keep its trailing space. Today JOB_UPDATED_ELSEWHERE is "Job has been updated elsewhere, press OK to refresh job list"; afterwards "Job has been updated elsewhere" plus the shared ending gives the same characters, given that OK holds just those two letters. INVALID_SCAN_ERROR_MSG likewise still reads "Please contact your system administrator. Continue to put the Job in Progress?", with one space between the sentences.

A test worth having compares all four public texts with their full literal values, so that a lost space or comma shows up at once. It should spell the strings out rather than assemble them from parts, otherwise it would repeat any mistake in the joins. The comments over both pairs also need to point at the shared phrases, so that the next person rewords the right line.

@@ -59,11 +59,16 @@
         public const string PROCESSING = "Processing";
         public const string WARNING = "Warning";
         /// <summary>
-        /// Both texts tell the user to press OK, matching the OK label above, and announce a
-        /// refresh of the job list.
+        /// Shared ending of the two ELSEWHERE texts below, starting with the comma that joins it on.
+        /// The button name comes from the OK label above. Private, as it is no message by itself.
         /// </summary>
-        public const string JOB_COMPLETED_ELSEWHERE = "Job has been completed elsewhere, press OK to refresh job list";
-        public const string JOB_UPDATED_ELSEWHERE = "Job has been updated elsewhere, press OK to refresh job list";
+        private const string PRESS_OK_TO_REFRESH = ", press " + OK + " to refresh job list";
+        /// <summary>
+        /// Both texts say what happened to the job and end with PRESS_OK_TO_REFRESH, which announces
+        /// a refresh of the job list.
+        /// </summary>
+        public const string JOB_COMPLETED_ELSEWHERE = "Job has been completed elsewhere" + PRESS_OK_TO_REFRESH;
+        public const string JOB_UPDATED_ELSEWHERE = "Job has been updated elsewhere" + PRESS_OK_TO_REFRESH;
         public const string INBOX = "Inbox";
         public const string DELETING = "Deleting";
         public const string SENDING_MESSAGE = "Sending Message";
@@ -78,15 +83,20 @@
         public const string CANCEL_SCAN = "Cancel Scan";
         public const string SCANBARCODE = "ScanBarcode";
         /// <summary>
+        /// Question that closes both ERROR_MSG texts below, so the two scan failures always ask it
+        /// in the same words. Private, as callers use the full texts. Any sentence placed before it
+        /// has to bring its own trailing space.
+        /// </summary>
+        private const string CONTINUE_IN_PROGRESS_QUESTION = "Continue to put the Job in Progress?";
+        /// <summary>
         /// The extra spaces here only align the code and are not part of the values. Each ERROR_MSG
-        /// text ends with a question about putting the job in progress, pairing with a title:
-        /// INVALID_SCAN with INVALID_SCAN_ERROR_MSG, CANNOT_MATCH_PATIENT with
-        /// CANNOT_MATCH_PATIENT_ERROR_MSG.
+        /// text ends with CONTINUE_IN_PROGRESS_QUESTION and pairs with a title: INVALID_SCAN with
+        /// INVALID_SCAN_ERROR_MSG, CANNOT_MATCH_PATIENT with CANNOT_MATCH_PATIENT_ERROR_MSG.
         /// </summary>
         public const string INVALID_SCAN =          "Invalid Scan";
         public const string CANNOT_MATCH_PATIENT =  "Cannot Match Patient";
-        public const string INVALID_SCAN_ERROR_MSG = "Please contact your system administrator. Continue to put the Job in Progress?";
-        public const string CANNOT_MATCH_PATIENT_ERROR_MSG = "Continue to put the Job in Progress?";
+        public const string INVALID_SCAN_ERROR_MSG = "Please contact your system administrator. " + CONTINUE_IN_PROGRESS_QUESTION;
+        public const string CANNOT_MATCH_PATIENT_ERROR_MSG = CONTINUE_IN_PROGRESS_QUESTION;
         public const string VIS_NUMBER_NOT_SUPPORTED = "Visit Number not supported";
         public const string USE_MRN = "Please use MRN";
         public const string ENABLE_MATCHING = "Please Enable System Option Matching";
